When an order has several products and some fail validation, the product error message doesn't say which ones, and valid products leave empty lines in it. Each product's message should start with its position in the order, counting from one, so the user knows which to correct.

For the ContainProduct column the indexer joins every product's Error with "\r\n" and returns that string if it is not blank. The texts go in as they are, so nothing ties a message to its product. The only trace of position is the empty line that each valid product leaves behind, and a user would have to count those to find the faulty entry.

With two products where only the second lacks a SKU, the present result is "\r\nSku不能为空", a message with a stray line break in front. If both lack it, the result is the same sentence twice. With the new lines the first case gives "第2个产品：Sku不能为空", and the second gives that line preceded by "第1个产品：Sku不能为空". The position has to be taken before valid products are filtered out; otherwise the second product would be reported as the first.

I build the prefix here and not in the product's own Error, because the position belongs to the collection and a product has no reason to know it. I number every message, even when the order holds a single product, so the wording does not depend on how many products there are. A SKU in the prefix would be friendlier, but it is no use when the SKU is the missing value. If one product's Error spans several lines, the prefix appears once, ahead of the first of them.

An order whose products are all valid, or which has none, still yields an empty string, because joining an empty array gives one. Code that only asks whether the result is blank therefore decides as before; anything that compares the exact text would notice the prefix, and that probably still deserves a quick check. A test should pin down the valid and empty cases, a fault in the second product only, and faults in two products with a valid one between them, which must read 1 and 3.

@@ -481,7 +481,8 @@
 
        /// <summary>
        /// Returns the validation message for one column, or an empty string. Only OrderChannel and
-       /// ContainProduct are checked; any other name passes.
+       /// ContainProduct are checked; any other name passes. Messages for ContainProduct start
+       /// with the product's position in the order, counted from one.
        /// </summary>
        public string this[string columnName]
        { 
@@ -494,16 +495,17 @@
                             return "物流方式不能为空";
                         break;
                     case "ContainProduct":
-                        // Joins every product's Error with "\r\n". When all products are valid,
-                        // the result is only separators, which counts as blank and so as no error.
-                        // With two products where only the second lacks a SKU, the join is
-                        // "\r\nSku不能为空", and it is returned with the leading line break.
+                        // Numbers the products before dropping the valid ones, so each message
+                        // keeps the position the product has in the order. With two products
+                        // where only the second lacks a SKU, the result is
+                        // "第2个产品：Sku不能为空". When all are valid, it is an empty string.
                         // ContainProduct must be non-null, which Reset guarantees.
-                        if (string.IsNullOrWhiteSpace(string.Join("\r\n", this.ContainProduct.Select(o => o.Error))) == false)
-                        {
-                            return string.Join("\r\n", this.ContainProduct.Select(o => o.Error));
-                        }
-                        break;
+                        string[] productErrors = this.ContainProduct
+                            .Select((o, i) => new { Position = i + 1, Message = o.Error })
+                            .Where(e => !string.IsNullOrWhiteSpace(e.Message))
+                            .Select(e => string.Format("第{0}个产品：{1}", e.Position, e.Message))
+                            .ToArray();
+                        return string.Join("\r\n", productErrors);
                        
                 }
                 return string.Empty;
